The price page colours price cells red, yellow or green when its three checks find a problem, but nothing helps the user reach those rows. In a long price list you have to scroll and look for coloured cells, and it is easy to miss one. Please let the user step forwards and backwards through the flagged prices from the small toolbar that holds move up and move down, wrapping at either end. The hint should say how many prices are flagged. The buttons should be unavailable when none are, and a click should tell the user if the rows currently listed contain none.

The need comes from what the three highlight passes leave behind. When a result row equals the PriceID of a grid row, the pass sets the BackColor of one cell, either the Price cell or the FeeSortID cell, and breaks. The only trace of a finding is that colour. Nothing remembers which prices were found or how many there were, so a user has to hunt for coloured cells by eye.

The finding is known at exactly one moment in each pass, the line where the colour is assigned. That is where I want to note the PriceID together with the column that was coloured. Once this information exists outside the cell style, moving to the next or previous finding is a walk over the grid rows.

The other route the code suggests is to read the colours back, looking for a red Price cell or a yellow or green FeeSortID cell. I reject that because it ties navigation to presentation. Changing a shade would break it silently, and any other code that happens to colour those cells would be taken for a finding. It also gives no cheap count for the hint.

I also do not want to store row indexes. The toolbar beside which the new commands sit has move up and move down, so a row's position is not stable, and an index taken during a check could soon point at a different price. A PriceID looked up in the grid at the moment of the click follows the price wherever it is, and the walk always goes in the order the user currently has in front of them.

A dictionary from PriceID to column offset suits this. One price can be found by more than one check: the comment on the passes says that yellow and green colour the same FeeSortID cell and that green wins. A plain list would hold such a price twice and inflate the count. With the dictionary the first finding is kept, so each price counts once, and if the red check found it the grid scrolls to the Price cell rather than the FeeSortID cell.

Take a grid with one fixed row and PriceIDs 101 to 110 in rows 1 to 10, with the cursor on row 5. The red check returns 104, the yellow check 107, and the green check 107 and 109. Under the present lines row 4 gets a red Price cell, rows 7 and 9 end with a green FeeSortID cell, the cursor stays on row 5, and the user has to find those three rows alone. Under the new lines the dictionary holds 104, 107 and 109, and both hints end with 共3条.

Pressing the forward command from row 5 starts at offset 4 among 10 rows. Row 6 is not recorded, row 7 is, so the cursor goes there. The next press reaches row 9. The one after that tries row 10, wraps to row 1 and stops at row 4. Pressing the backward command from row 5 lands on row 4 at once, and pressing it again wraps past row 1 to row 10 and stops at row 9.

The wrap needs care in C#, because the remainder of a negative number is negative. From offset 3 with a step of -1, the fourth try gives -1, which must become 9, so I add the row count whenever the remainder is below zero. The loop makes as many tries as there are data rows, which means the current row is examined last. If it is the only flagged price the cursor simply stays there.

The cursor may also sit above the data rows, for example at -1 when nothing is selected. I then treat it as standing just before the first row when going forward and just after the last when going back. Forward tries the first data row first, backward tries the last one first, and neither skips a row.

Old findings must not outlive the check that made them. The refresh path and the path after recalculation both call the same three passes in the same order, so I put those calls behind one method that empties the record first. The order has to stay red, yellow, green, and the comment explaining why moves along with the calls. The load path empties the record as well, before the price grid is filled, because it does not run the checks itself and earlier findings say nothing about freshly loaded prices.

Availability follows the record. Both commands start disabled, become enabled when the first price is recorded, and are disabled again when the record is emptied. Doing this inside the recording step matters because the three passes are public methods: if some other code calls one of them directly, the commands and the count still follow. I have not confirmed that such callers exist, but this costs nothing.

There is one case where the commands are enabled and still find nothing, namely when flagged prices are no longer among the rows in the grid, for instance after a row has been deleted or filtered out. A click that does nothing looks like a fault, so a short message says that the current list has no abnormal price. For the move itself I set Row on the grid and then call ShowCell with the recorded column, so that the coloured cell is scrolled into view. Setting Row should probably drive the same selection handling as a click by the user, including the linked ration grid.

The control is created several times, with EngineeType values such as IntConstruct, IntInsatll and IntSemi, so the record and the commands have to be instance members. Each page then steps through its own findings only. Creating the two commands with the fields also means that they exist before any pass can run, so the recording step needs no check for missing commands.

A test should pin down the walk: forward and backward from the middle, wrapping at both ends, a start with no selected row, and a single flagged price that is already current. It should also check that a price found by both the yellow and the green check counts once, that a second run with no findings disables both commands, and that the three cell colours come out as before. What remains to be checked by hand is whether the narrow toolbar panel has room for two text buttons.

@@ -6,9 +6,11 @@
  * handlers on those objects. DataFromSource2UI then loads the price grid for EngineeType and
  * chains ParentGrid links from price to ration to detail. The refresh and recalculation paths
  * reload the grids, restore row positions and colour price cells whose IDs appear in
- * stored-procedure results.
+ * stored-procedure results. The coloured prices are also recorded, so that two commands on the
+ * move toolbar can step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +47,18 @@
 		/// ration-grid edits.
 		/// </summary>
 		PAddRationCtrl				addRation			= new PAddRationCtrl();	
+
+		/// <summary>
+		/// Prices marked by the last checks: the key is the PriceID, the value is the PrjPriceCols
+		/// offset of the cell that was coloured first.
+		/// </summary>
+		private Dictionary<int, int>	faultPrices		= new Dictionary<int, int>();
+		/// <summary>
+		/// Commands that move the price grid to the previous or next marked price. They are enabled
+		/// only while faultPrices has entries.
+		/// </summary>
+		private C1Command			prevFaultCommand	= new C1Command();
+		private C1Command			nextFaultCommand	= new C1Command();
 
 		public PEngineCtrl()
 		{
@@ -120,6 +134,20 @@
 			comLink.ButtonLook = ButtonLookFlags.Image;
 			m_GridPrice.UIElement.COMM_TREE_MOVEDOWN.Click += new ClickEventHandler(Price.COMM_TREE_MOVEDOWN_Click);
 			toolBar2.CommandLinks.Add(comLink);
+			// The two fault commands follow as text links, separated from the move commands.
+			prevFaultCommand.Text = "上一异常";
+			prevFaultCommand.Click += new ClickEventHandler(prevFaultCommand_Click);
+			comLink = new C1CommandLink(prevFaultCommand);
+			comLink.ButtonLook = ButtonLookFlags.Text;
+			comLink.Delimiter = true;
+			toolBar2.CommandLinks.Add(comLink);
+			nextFaultCommand.Text = "下一异常";
+			nextFaultCommand.Click += new ClickEventHandler(nextFaultCommand_Click);
+			comLink = new C1CommandLink(nextFaultCommand);
+			comLink.ButtonLook = ButtonLookFlags.Text;
+			toolBar2.CommandLinks.Add(comLink);
+			// No check has run yet, so both commands start disabled.
+			ClearFaultPrices();
 			pnlUpDown.Controls.Add(toolBar2);
 			AnalyseCommand.Click += new ClickEventHandler(Price.AnalyseCommand_Click);
 			#endregion
@@ -208,6 +236,8 @@
 				Data[0]	= EngineeType;
 				Data[1] = m_GridPrice.PrjDataAccess.UserName;
 
+				// The checks do not run on this path, so earlier findings are dropped.
+				ClearFaultPrices();
 				m_GridPrice.UpdateData(true, Data);
 				// The parents are linked only after the price grid has loaded, so each child grid
 				// loads from its parent's current row.
@@ -257,11 +287,7 @@
 
 			m_GridPriceRation.isFresh			= false;
 			m_GridRationDetail.isFresh			= false;
-			// Order matters: yellow and green both colour the FeeSortID cell, so a price found by
-			// both checks ends up green.
-			SetFaultPriceRed();	
-			setGuSPriceFaultyellow();
-			setSemiPriceFaultGreen();
+			CheckFaultPrices();
 		}
 
 		//计算预算书中所有单价预算书
@@ -281,10 +307,88 @@
 		{
 			// After recalculation the same three highlight passes run as after a refresh.
 			base.AfterFuncCalcluteAll();
-			SetFaultPriceRed();	
+			CheckFaultPrices();
+		}
+
+		//重新执行三项检查并记录异常单价；
+		private void CheckFaultPrices()
+		{
+			ClearFaultPrices();
+			// Order matters: yellow and green both colour the FeeSortID cell, so a price found by
+			// both checks ends up green.
+			SetFaultPriceRed();
 			setGuSPriceFaultyellow();
 			setSemiPriceFaultGreen();
 		}
+
+		//清空异常单价记录；
+		private void ClearFaultPrices()
+		{
+			faultPrices.Clear();
+			ShowFaultPriceCount();
+		}
+
+		//记录一条异常单价；
+		private void RecordFaultPrice(int priceID, int priceCol)
+		{
+			// A price found by several checks counts once and keeps the column of the first one.
+			if (faultPrices.ContainsKey(priceID)) return;
+			faultPrices.Add(priceID, priceCol);
+			ShowFaultPriceCount();
+		}
+
+		//根据异常单价数量更新命令状态和提示；
+		private void ShowFaultPriceCount()
+		{
+			bool	hasFault	= faultPrices.Count > 0;
+			string	countText	= hasFault ? string.Format("（共{0}条）", faultPrices.Count) : "";
+
+			prevFaultCommand.Enabled		= hasFault;
+			prevFaultCommand.ToolTipText	= "上一条异常单价" + countText;
+			nextFaultCommand.Enabled		= hasFault;
+			nextFaultCommand.ToolTipText	= "下一条异常单价" + countText;
+		}
+
+		//定位到相邻的异常单价；step为1时向下，为-1时向上；
+		private void GotoFaultPrice(int step)
+		{
+			int	firstRow	= m_GridPrice.Rows.Fixed;
+			int	rowCount	= m_GridPrice.Rows.Count - firstRow;
+			int	offset		= m_GridPrice.Row - firstRow;
+			// Without a current data row the walk starts just outside the list, so that the first
+			// or the last row is tried first.
+			if (offset < 0) offset = step > 0 ? -1 : rowCount;
+
+			// The current row is tried last, after the walk has wrapped round the whole list.
+			for (int n=1; n<=rowCount; n++)
+			{
+				int next	= (offset + step * n) % rowCount;
+				if (next < 0) next += rowCount;
+
+				int theRow	= firstRow + next;
+				int PriceID	= CommonCSharp.Function.ToInt(m_GridPrice[theRow,m_GridPrice.ColFixed + PrjPriceCols.PriceID],-1,false);
+				int priceCol;
+				if (faultPrices.TryGetValue(PriceID, out priceCol))
+				{
+					m_GridPrice.Row	= theRow;
+					m_GridPrice.ShowCell(theRow, m_GridPrice.ColFixed + priceCol);
+					return;
+				}
+			}
+			// The marked prices may have been deleted or filtered out of the grid.
+			MessageBox.Show("当前列表中没有异常单价。");
+		}
+
+		private void prevFaultCommand_Click(object sender, ClickEventArgs e)
+		{
+			GotoFaultPrice(-1);
+		}
+
+		private void nextFaultCommand_Click(object sender, ClickEventArgs e)
+		{
+			GotoFaultPrice(1);
+		}
+
 		//刷新检查出来的异常单价
 		public void SetFaultPriceRed()
 		{
@@ -303,6 +407,7 @@
 						if (dtPrice.Rows[n][0].Equals(PriceID))
 						{
 							m_GridPrice.GetCellRange(i,m_GridPrice.ColFixed + PrjPriceCols.Price).StyleNew.BackColor = Color.Red;
+							RecordFaultPrice(PriceID, PrjPriceCols.Price);
 							break;							
 						}
 					}
@@ -331,6 +436,7 @@
 						if (dtPrice.Rows[n][0].Equals(PriceID))
 						{
 							m_GridPrice.GetCellRange(i,m_GridPrice.ColFixed + PrjPriceCols.FeeSortID).StyleNew.BackColor = Color.Yellow;
+							RecordFaultPrice(PriceID, PrjPriceCols.FeeSortID);
 							break;							
 						}
 					}	
@@ -355,6 +461,7 @@
 						if (dtPrice.Rows[n][0].Equals(PriceID))
 						{
 							m_GridPrice.GetCellRange(i,m_GridPrice.ColFixed + PrjPriceCols.FeeSortID).StyleNew.BackColor = Color.Green;
+							RecordFaultPrice(PriceID, PrjPriceCols.FeeSortID);
 							break;							
 						}
 					}
